The mailing wizard offers a list of candidate recipients and exposes a second list, ToList, which nothing in the class ever fills. Every screen therefore has to shuffle items between the two itself, and each rebuild offers people who are already chosen, so the same recipient can easily be picked twice for one mailing. The wizard data should let a caller choose recipients and take them back, without duplicates. Chosen recipients should survive a change of source and be left out of what is offered, including after a rebuild. Taking one back should offer it again, in its original position, if the current source contains it.

The class keeps two lists, but only one of them has any behaviour. The selectable list is cleared at the start of CalculateSelectableToList and gets one MailingWizardDataItem per source row. ToList is a bare getter over a list created with the object, and the header comment says outright that the class never fills it. The choosing step of the wizard has no support here.

The cause of the repeated candidates is in the loop that builds the items. Each mw goes straight into selectableToList, and nothing there looks at toList. Even if a caller copies an item into ToList and takes it out of the offered list, the next rebuild brings it back as a fresh object. Since the header says a rebuild happens whenever TipoDestinatarios changes while CalculateSelectables is on, merely moving to another source and back is enough.

Take a source that returns three rows: A with IdSysEmpresa 7 and IdContacto 12, B with 7 and 13, and C with 8 and no contact. Suppose A is already in ToList. Under the present lines a rebuild offers A, B and C, and the new A is a different instance from the chosen one, so a reference check by the caller does not catch it. I want the rebuild to offer only B and C.

The smallest step would be to skip chosen rows inside that loop. It fixes the rebuild, but it leaves taking a recipient back unsolved. Once a row is skipped, the class no longer knows where it belongs, or whether it belongs to the current source at all. Putting a removed item at the end of the offered list would also mix sources: something chosen from one source could turn up among the candidates of another.

So I separate loading from offering. A private list, loadedItems, keeps everything the last load returned, in source order, and the offered list becomes that list minus whatever ToList holds. One private method, OfferRemainingItems, does this filtering, and the rebuild and both moves all end by calling it. Position and source then take care of themselves: a returned recipient reappears only if the current load contains it, and in the place it had there.

Another option is to call CalculateSelectableToList after each removal and let the source decide. That would be shorter, but it goes back to the service for every click, and the candidates could change under the user while they are only moving items around. Working from loadedItems needs no reload, and it also works while CalculateSelectables is off, because the moves never consult that flag.

Continuing the example, AddToMailing with C leaves A and C in ToList and only B on offer. RemoveFromMailing with A then leaves C chosen and offers A and B, in that order, as they were loaded. If the source changes before A is removed, A simply leaves ToList and is not offered among rows it does not match. If it does match a row of the new source, that row becomes available again.

Matching has to be by value, because a rebuild creates new objects. I compare IdSysEmpresa, IdContacto and EMail, ignoring case in the last one. Names are display data and a poor key. Comparing e-mail alone is tempting, but two contacts may well share a general mailbox, and collapsing them would hide a person the user wants to see. Comparing the ids alone would merge two rows of one company that carry different addresses and no contact.

Null values need care, since the row-copying code turns DBNull into null. Two rows with the same company, no contact and the same address are the same recipient, and the nullable comparison gives that. A row with neither id and no address has nothing to be recognised by, so I let it match only itself. Otherwise choosing one such row would hide every other. The price is that such a row is offered again after a reload, which I accept for an entry that has no address anyway.

Callers will want to pass whole lists, for an "all" button in either direction. Passing SelectableToList to AddToMailing is safe because the offered list is refilled only after the loop ends. Passing ToList to RemoveFromMailing is the dangerous case, because ToList is emptied on the way. I therefore copy the argument before touching anything. With that copy, no loop works on a list that is being cleared.

Both public lists must remain the same instances, since bindings probably hold on to them. OfferRemainingItems clears and refills selectableToList just as a rebuild does now, so there is still no SelectableToList property notification, and the field comment has to mention moves as well as rebuilds. A grid may lose its selected row after a move, since the list is refilled; that seems natural when the row has just left it.

With an empty ToList, the offered list after a rebuild has the same items in the same order as today. The visible difference is for callers that already put items into ToList themselves: those recipients now drop out at the next rebuild, which is the wanted outcome. I keep the early clear of the offered list so a failed load still leaves no stale candidates. If a load fails halfway through its rows, the list stays empty instead of partly filled.

Two limits deserve attention. Filtering compares each loaded item against each chosen one, so the cost grows with the product of the two counts; that is probably fine for lists a person picks from, and a keyed lookup can come later if it is not. Also, a subclass that replaces the offered list through its protected setter would see it refilled from loadedItems on the next move. Whether any subclass does that still has to be checked.

A test should pin down the A, B, C sequence above, including the order after a removal. It should also add the same recipient twice, once as a second instance with EMail in different case, and expect one entry in ToList. Further cases are passing each public list to the method that modifies it, removing an item whose source is no longer loaded, and two rows without ids or address, where choosing one must leave the other on offer. The header comment also changes, since ToList no longer stays empty.

@@ -3,7 +3,8 @@
  * sources chosen by TipoDestinatarios. The list is rebuilt when CalculateSelectables is switched
  * on, or when TipoDestinatarios changes while it is on. Each source row becomes a
  * MailingWizardDataItem, either by copying entity values or by reading a fixed set of columns.
- * ToList is a separate list that this class creates but never fills.
+ * ToList holds the recipients already chosen. AddToMailing and RemoveFromMailing move items
+ * between the two lists, and the offered list is always filled without the chosen recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
 
         private TList<MailingWizardDataItem> toList = new TList<MailingWizardDataItem>();
         /// <summary>
-        /// CalculateSelectableToList clears and refills this same instance, so a rebuild raises no
+        /// Everything the last load returned, in source order and including chosen recipients, so
+        /// that a recipient taken back can be offered again without another load.
+        /// </summary>
+        private List<MailingWizardDataItem> loadedItems = new List<MailingWizardDataItem>();
+        /// <summary>
+        /// Rebuilds and moves clear and refill this same instance, so neither of them raises a
         /// SelectableToList change notification; only the protected setter does.
         /// </summary>
         private TList<MailingWizardDataItem> selectableToList = new TList<MailingWizardDataItem>();
@@ -71,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Recipients chosen so far. They are kept when TipoDestinatarios changes, so one mailing
+        /// can combine recipients from several sources.
+        /// </summary>
         public TList<MailingWizardDataItem> ToList
         {
             get { return toList; }
@@ -78,10 +88,12 @@
 
         /// <summary>
         /// Each call empties the list first, so repeated calls replace the recipients instead of
-        /// appending to them.
+        /// appending to them. Recipients already in ToList are left out of the result.
         /// </summary>
         public void CalculateSelectableToList()
         {
+            // Both lists are emptied before loading, so a failed load leaves no old candidates.
+            loadedItems.Clear();
             selectableToList.Clear();
             object datos = null;
             // The same array is used two ways: for entities it is passed to CopyEntityValues as
@@ -126,8 +138,66 @@
                         EntityUtil.SetPropertyValue(mw, propParts[propParts.Length == 1 ? 0 : 1], val == DBNull.Value ? null : val);
                     }
                 }
-                selectableToList.Add(mw);
-            }
+                loadedItems.Add(mw);
+            }
+            OfferRemainingItems();
+        }
+
+        /// <summary>
+        /// Adds the given recipients to ToList and stops offering them. A recipient that is
+        /// already chosen is not added a second time.
+        /// </summary>
+        public void AddToMailing(IEnumerable<MailingWizardDataItem> items)
+        {
+            foreach (MailingWizardDataItem item in items)
+            {
+                if (item != null && !ContainsRecipient(toList, item))
+                    toList.Add(item);
+            }
+            OfferRemainingItems();
+        }
+
+        /// <summary>
+        /// Takes the given recipients out of ToList. Those that belong to the loaded source are
+        /// offered again in their original position.
+        /// </summary>
+        public void RemoveFromMailing(IEnumerable<MailingWizardDataItem> items)
+        {
+            // Copied before ToList is emptied, because the caller may pass ToList itself.
+            List<MailingWizardDataItem> removed = new List<MailingWizardDataItem>(items);
+            List<MailingWizardDataItem> kept = new List<MailingWizardDataItem>();
+            foreach (MailingWizardDataItem chosen in toList)
+            {
+                if (!ContainsRecipient(removed, chosen))
+                    kept.Add(chosen);
+            }
+            toList.Clear();
+            foreach (MailingWizardDataItem chosen in kept)
+                toList.Add(chosen);
+            OfferRemainingItems();
+        }
+
+        /// <summary>
+        /// Refills the selectable list with the loaded items that are not in ToList.
+        /// </summary>
+        private void OfferRemainingItems()
+        {
+            selectableToList.Clear();
+            foreach (MailingWizardDataItem item in loadedItems)
+            {
+                if (!ContainsRecipient(toList, item))
+                    selectableToList.Add(item);
+            }
+        }
+
+        private static bool ContainsRecipient(IEnumerable<MailingWizardDataItem> list, MailingWizardDataItem item)
+        {
+            foreach (MailingWizardDataItem candidate in list)
+            {
+                if (item.IsSameRecipient(candidate))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -144,6 +214,23 @@
         private long? idContacto;
         private string contacto;
 
+        /// <summary>
+        /// Compares by ids and address, because every load creates new items for the same rows.
+        /// </summary>
+        internal bool IsSameRecipient(MailingWizardDataItem other)
+        {
+            if (other == null)
+                return false;
+            if (object.ReferenceEquals(this, other))
+                return true;
+            // Without ids or address there is nothing to recognise the recipient by.
+            if (idSysEmpresa == null && idContacto == null && string.IsNullOrEmpty(eMail))
+                return false;
+            return idSysEmpresa == other.idSysEmpresa
+                && idContacto == other.idContacto
+                && string.Equals(eMail, other.eMail, StringComparison.OrdinalIgnoreCase);
+        }
+
         [System.ComponentModel.Bindable(true)]
         public string Contacto
         {
